The quest and planet facts only cover the happy path. The quest NPC is tested with exactly the asked stack delivered in one go. Two cases go unchecked: a delivery split across two stacks, and the state after a partial delivery. The planet menu is tested only with portal uses to spare and a purse large enough for every challenge raise. Nothing shows that a planet with no uses refuses to teleport, or that the challenge stays put without credits. The building of the NPC, the item stacks and the planet panel is also written out by hand. New cases would have to copy it.

The file has four facts. Two of them touch features with clear refusal or partial paths, and neither fact exercises them. TheQuestNPCTakesTheAskedItemsAndPaysOrbsAndTheReward puts exactly q.numberOf of q.thingID into slot 5. It carries that whole stack to quest slot 0 and checks that numberOf2 equals numberOf and the exclamation mark shows. It never checks what the quest looks like when fewer items than asked have been handed in. It also never checks that a second stack can top up the first. The planet fact saves two portal uses and a purse of 31000 credits. That is enough for the teleport and every challenge raise, so the branches where the game should refuse are never reached.

The NPC setup takes five lines. It creates a GameObject named NPCQuest at (5, 0, 0), puts it on layer 13, adds a trigger BoxCollider and a QuestNPC component, and reads the exclamation mark. A second quest case would copy all of it, along with the comment that explains the name and the layer. The Item constructor is the same: `new Item(id, q, 0, 0, 0, new int[3], new int[3])` appears twice already, and new cases need it several more times. The planet panel opens the same way each time: `game.Planets()` and then a click on the planet number with tag planet on layer 16.

So I start with three small helpers next to Click. Give puts a plain stack into an inventory slot. SpawnQuestNPC builds the NPC at a given position, returns it, and hands back its exclamation mark through an out parameter. OpenPlanet opens the panel for one planet. The old comments about the name, layer 13, the trigger collider and the mark's three states move onto SpawnQuestNPC's summary so they are not lost. The quest fact and the ticket fact switch to the helpers.

Switching them must not weaken them. SpawnQuestNPC does the same steps in the same order: name, position, layer, trigger collider, then AddComponent<QuestNPC>, with the exclamation read straight after. The player is still moved to npc.transform.position, which is still (5, 0, 0). Give(5, q.thingID, q.numberOf) builds the same Item as before. OpenPlanet(8) performs the same two calls. Every assertion in both facts stays as it is.

Another option was a shared fixture field for the NPC. But the facts build it after StartGame, and each fact starts its own game, so a plain method called inside the fact fits better. Returning the mark through out rather than through a tuple or a small class keeps the call site short. It also needs no new types.

The first new case covers a split delivery. Slot 5 holds a single item of q.thingID and slot 6 holds q.numberOf - 1. A split needs the quest to ask for at least two, so the fact raises q.numberOf to 2 when it is lower. Quest is read as `Quest q = GameScript.quest[0]`, and the existing fact sees numberOf2 change through that same reference. So q probably refers to the live quest object, and writing numberOf on it changes what the NPC asks for. I do this before the items are placed and before the menu opens. The quest's "Bring" text and its completion test then both see the raised count.

After slot 5's single item goes onto quest slot 0, numberOf2 should be 1. The cursor should be empty, with Held.id equal to 0, the same sign of an empty cursor that the existing fact relies on. After a second of frames the mark should still be hidden, because the quest is not complete. No exp6 clones should exist yet, since the existing fact checks for exp6 only after the reward is taken. Then slot 6's stack goes in. numberOf2 must reach numberOf, the cursor must be empty again, and the mark must appear. The final click must pay item 52 in quantity rewardQ, exactly as in the single-stack fact.

An example: say quest 0 asks for 3. Today only the case "slot 5 holds 3, one transfer, numberOf2 = 3" is checked. With the new fact, slot 5 holds 1 and slot 6 holds 2. After the first transfer numberOf2 is 1, the mark is hidden and there are no exp6 clones. After the second it is 3 and the mark shows. If the quest asks for only 1, the fact raises it to 2 first. Slot 6 then holds 1, and the values are 1 and then 2.

The second new case is a planet with no uses left. It saves portalUses8 as 0 before StartGame, just as the ticket fact saves 2, and remembers game.nextBiome before opening the panel. The panel must read "Portal Uses: 0". After a click on bPlanetTele the label must still read "Portal Uses: 0". The saved key must still be 0, so it never goes negative, and nextBiome must be unchanged. Comparing with the value read before the click avoids any guess about the starting biome. The ticket fact shows the opposite: with 2 saved, one click gives "Portal Uses: 1", writes 1 back and sets nextBiome to 8.

The third new case is a raise without credits. The ticket fact says GetCredits counts item 52. I therefore empty every inventory slot that holds item 52 by giving it id 0, the id the file treats as empty, and first assert that GetCredits is 0. That way a starting purse cannot make the fact pass by accident. I then follow the ticket fact's path: save two uses, open planet 8, teleport, and click bChallenge. Before the click I read txtChallengeLevel[0].text and GameScript.challengeLevel. After it, both must be unchanged and GetCredits must still be 0.

challengeLevel is static, and the ticket fact leaves it at 3. This is an edge case, so I compare against the value read in the same fact rather than a fixed level. That keeps the check honest whether or not StartGame resets it. I also do not assume any particular raise cost. The ticket fact shows "10000" after the first raise and a total spend of 30000 for the climb to MAX. Those two figures do not pin down the price of each step, so an empty purse is the only starting amount that is clearly too small.

The Inv elements are already read as non-null objects by `Assert.Contains(Inv, it => it.id == 22)`. So looping over Inv and reading each id is safe in the same way. All new code calls only what the file already uses, plus the helpers themselves: Click, Host.Show, Engine.Run and Engine.ActiveObjects, Field through Held and Inv, PreviewLabs.PlayerPrefs, and the game fields the other facts read. No new import is needed. The class comment and the header still describe what the facts do, and every new fact ends with NoErrors.

@@ -21,6 +21,31 @@
 	/// reads their result.
 	/// </summary>
 	static void Click(string name, string tag = null, int layer = -1) { Host.Click(name, tag, layer); Engine.Step(2); }
+
+	/// <summary>Puts a plain stack of item id in quantity q, with no stats, into the slot.</summary>
+	void Give(int slot, int id, int q) { Inv[slot] = new Item(id, q, 0, 0, 0, new int[3], new int[3]); }
+
+	/// <summary>Opens the planet panel and clicks the planet (tag planet, layer 16).</summary>
+	void OpenPlanet(int planet)
+	{
+		game.Planets();
+		Click(planet.ToString(), "planet", 16);
+	}
+
+	/// <summary>
+	/// Builds the quest NPC by hand: the name lets Host.Click find it, and layer 13 with a trigger
+	/// collider lets the player's overlap register. The exclamation mark is hidden while the quest
+	/// is open, shown once the items are in, and hidden again after the reward is taken.
+	/// </summary>
+	static GameObject SpawnQuestNPC(Vector3 at, out GameObject mark)
+	{
+		GameObject npc = new GameObject("NPCQuest");
+		npc.transform.position = at;
+		npc.layer = 13;
+		npc.AddComponent<BoxCollider>().isTrigger = true;
+		mark = npc.AddComponent<QuestNPC>().exclamation;
+		return npc;
+	}
 
 	/// <summary>
 	/// At 1 hp a 5 damage hit is always lethal; the three seconds give the death sequence time to
@@ -134,17 +159,10 @@
 	{
 		StartGame();
 		Quest q = GameScript.quest[0];
-		// The NPC is built by hand: the name lets Host.Click find it, and layer 13 with a trigger
-		// collider lets the player's overlap register.
-		GameObject npc = new GameObject("NPCQuest");
-		npc.transform.position = new Vector3(5, 0, 0);
-		npc.layer = 13;
-		npc.AddComponent<BoxCollider>().isTrigger = true;
-		// The exclamation mark is hidden while the quest is open, shown once the items are in, and
-		// hidden again after the reward is taken.
-		GameObject mark = npc.AddComponent<QuestNPC>().exclamation;
+		GameObject mark;
+		GameObject npc = SpawnQuestNPC(new Vector3(5, 0, 0), out mark);
 		// Slot 5 holds exactly the asked number of the asked item.
-		Inv[5] = new Item(q.thingID, q.numberOf, 0, 0, 0, new int[3], new int[3]);
+		Give(5, q.thingID, q.numberOf);
 		MenuScript.player.transform.position = npc.transform.position;
 		Engine.Run(3);
 		Assert.False(mark.activeSelf);
@@ -175,6 +193,43 @@
 	}
 
 	[Fact]
+	public void TheQuestNPCCountsADeliverySplitOverTwoStacks()
+	{
+		StartGame();
+		Quest q = GameScript.quest[0];
+		// At least two are asked for, so the delivery can be split into one item and the rest.
+		if (q.numberOf < 2) q.numberOf = 2;
+		GameObject mark;
+		GameObject npc = SpawnQuestNPC(new Vector3(5, 0, 0), out mark);
+		Give(5, q.thingID, 1);
+		Give(6, q.thingID, q.numberOf - 1);
+		MenuScript.player.transform.position = npc.transform.position;
+		Engine.Run(3);
+		Click("NPCQuest");
+		Assert.True(game.menuQuest.activeSelf);
+		// The single item alone is counted but leaves the quest open: the mark stays hidden and
+		// nothing is paid.
+		Click("5", null, 16);
+		Click("0", "quest", 16);
+		Assert.Equal(1, q.numberOf2);
+		Assert.Equal(0, Held.id);
+		Engine.Run(1);
+		Assert.False(mark.activeSelf);
+		Assert.Empty(Engine.ActiveObjects("exp6(Clone)"));
+		// The rest from slot 6 completes the quest, and the reward is the same as for one stack.
+		Click("6", null, 16);
+		Click("0", "quest", 16);
+		Assert.Equal(q.numberOf, q.numberOf2);
+		Assert.Equal(0, Held.id);
+		Engine.Run(1);
+		Assert.True(mark.activeSelf);
+		Click("0", "quest", 16);
+		Assert.Equal(52, Held.id);
+		Assert.Equal(q.rewardQ, Held.q);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ATicketPlanetSpendsAUseAndTheChallengeRisesToMax()
 	{
 		// Two portal uses for planet 8 are saved before the start, so the planet panel shows them.
@@ -182,9 +237,8 @@
 		StartGame();
 		// GetCredits counts item 52, so 31000 is the purse that the challenge raises spend down to
 		// 1000.
-		Inv[5] = new Item(52, 31000, 0, 0, 0, new int[3], new int[3]);
-		game.Planets();
-		Click("8", "planet", 16);
+		Give(5, 52, 31000);
+		OpenPlanet(8);
 		string screen = Host.Show();
 		Assert.Contains("txtPlanetName: Mech City", screen);
 		Assert.Contains("txtHostile: Hostile Lv.9", screen);
@@ -206,4 +260,42 @@
 		Assert.Equal(1000, game.GetCredits());
 		NoErrors();
 	}
+
+	[Fact]
+	public void APlanetWithNoPortalUsesLeftDoesNotTeleport()
+	{
+		PreviewLabs.PlayerPrefs.SetInt("portalUses8", 0);
+		StartGame();
+		int biome = game.nextBiome;
+		OpenPlanet(8);
+		Assert.Contains("txtPortalUses: Portal Uses: 0", Host.Show());
+		// With no use to spend, the count stays at 0, is not saved below it, and the next biome
+		// is left as it was.
+		Click("bPlanetTele");
+		Assert.Equal("Portal Uses: 0", game.txtPortalUses[0].text);
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("portalUses8"));
+		Assert.Equal(biome, game.nextBiome);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheChallengeDoesNotRiseWithoutCredits()
+	{
+		PreviewLabs.PlayerPrefs.SetInt("portalUses8", 2);
+		StartGame();
+		// Every stack of item 52 is emptied, so GetCredits has nothing to count.
+		for (int i = 0; i < Inv.Length; i++)
+			if (Inv[i].id == 52) Give(i, 0, 0);
+		Assert.Equal(0, game.GetCredits());
+		OpenPlanet(8);
+		Click("bPlanetTele");
+		// The level is compared with its own value before the click, not with a fixed number.
+		string label = game.txtChallengeLevel[0].text;
+		int level = GameScript.challengeLevel;
+		Click("bChallenge");
+		Assert.Equal(label, game.txtChallengeLevel[0].text);
+		Assert.Equal(level, GameScript.challengeLevel);
+		Assert.Equal(0, game.GetCredits());
+		NoErrors();
+	}
 }
